The other-information lines of an aircraft's ATC flight plan data give the indicator before the first slash and the whole entry, but not the text behind the slash on its own. Anyone who wants what is filed under, say, RMK has to walk the list, compare indicators and cut the entry apart again.

Please let callers read the text of an entry directly, and ask the ATC data for all texts filed under a given indicator, in list order and regardless of letter case. The existing title, whole entry and list must stay as they are.

An other-information line is split only halfway today. The constructor of EATCOtherInfo finds the first slash, puts what stands before it into Title and stores the complete line in Information. The part behind the slash, which is what the entry actually says, is never offered. A reader who has the title still has to search for the same slash a second time to get at the content, although the constructor has just located it.

The list side has the matching gap. OtherInfo is a plain list of IEATCOtherInfo, so finding everything filed under one indicator means writing a loop, a comparison and the cut at each place that needs it. Each such place would also have to settle on its own what to do with a second slash, a missing slash or a lower-case indicator, and those answers could easily drift apart. The class that makes the split and the class that holds the lines are where these answers belong.

I give EATCOtherInfo a third get-only property, Text, filled in the constructor from the slash position that is already there. For "RMK/TCAS EQUIPPED" the present lines give the title "RMK" and the whole line as Information; afterwards those two are the same and Text is "TCAS EQUIPPED". For "RMK/A/B" the title remains "RMK" and Text is "A/B", because only the first slash counts for the title and the text has to follow the same rule.

A line without a slash needs a decision. IndexOf returns -1, the title is empty, and taking the substring from slash + 1 starts at position 0, so Text becomes the whole line. I think that is right: with no indicator, everything on the line is content, and an empty Text would hide it. A line such as "RMK/" ends at its slash; the substring there is legal and empty, so Text is an empty string and nothing throws. A null line fails at IndexOf as it does now, before the new assignment is reached.

Spaces call for some care. I trim Text, since blanks around the content say nothing and Information still has the entry as it came. I do not trim Title, because code that reads it today would then see a different value. The lookup therefore trims the title only while comparing, so "RMK /NIL" is found under "RMK" while its Title still reads "RMK " with the blank. The comparison is ordinal and ignores case, which suits short fixed codes and does not depend on the user's culture.

On the ATC data I add GetOtherInfoTexts, which returns a new list of strings rather than a single one. Nothing about OtherInfo keeps an indicator from occurring twice, and returning only the first hit would silently lose the rest. With "RMK/A", "DOF/240101" and "rmk/B" in the list, asking for "RMK" gives "A" and "B" in that order; an indicator that does not occur gives an empty list, and so does null. An empty indicator returns the lines whose title is empty, which follows from the comparison and is worth a sentence in the comment.

I considered putting Text on IEATCOtherInfo and reading it through the interface. That would reach into another file and force a change on any other implementation, so I select the EATCOtherInfo entries with OfType instead. The cost is that an entry of some other type is skipped, and the comment says so. The lookup likewise sits on the class and not on an interface. The AC6 adapter creates an EAircraftATCInfo itself and can call it directly; code that holds the data only through an interface probably needs a cast first.

The description at the top and the summary of EATCOtherInfo both have to mention the new part, or they would undersell what the classes offer. Tests should pin down the text for one slash, two slashes, no slash and a trailing slash, with Title and Information checked beside it in each case. For the lookup they should cover a repeated indicator in mixed case with its order, a title with a blank before the slash, and an indicator that is absent.

@@ -4,7 +4,8 @@
  * state with its structure of compartments and tanks. CreateStateObject links them by starting a
  * state from the type's first configuration and its first climb and descent profiles. EAC6Aircraft
  * keeps the raw file bytes alongside the parsed values. EStructure can build its item lists from a
- * configuration's specifications. The list classes are partial List subclasses.
+ * configuration's specifications. EAircraftATCInfo can pick the texts filed under one item-18
+ * indicator out of its other-information lines. The list classes are partial List subclasses.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces.Aircraft;
@@ -123,11 +124,32 @@
 		public string Cover { get; set; }
 		public string DinghyColor { get; set; }
 		public string Remarks { get; set; }
+		/// <summary>
+		/// The other-information lines in the order they were added. The same indicator may occur
+		/// on more than one line.
+		/// </summary>
 		public List<IEATCOtherInfo> OtherInfo { get; } = new List<IEATCOtherInfo>();
-	}
-
-	/// <summary>
-	/// One other-information line: the indicator before the first '/' and the whole item-18 entry.
+
+		/// <summary>
+		/// The texts of all lines filed under the given indicator, such as "RMK", in the order of
+		/// OtherInfo. Letter case is ignored. An empty indicator gives the lines that have none.
+		/// Returns a new list on each call, empty when the indicator does not occur; entries that
+		/// are not EATCOtherInfo are skipped.
+		/// </summary>
+		public List<string> GetOtherInfoTexts(string indicator)
+		{
+			// Title is kept as it was read, so blanks around it are dropped only for the
+			// comparison: "RMK /NIL" is found under "RMK".
+			return OtherInfo.OfType<EATCOtherInfo>()
+				.Where(info => string.Equals(info.Title.Trim(), indicator, System.StringComparison.OrdinalIgnoreCase))
+				.Select(info => info.Text)
+				.ToList();
+		}
+	}
+
+	/// <summary>
+	/// One other-information line: the indicator before the first '/', the text after it and the
+	/// whole item-18 entry.
 	/// </summary>
 	public class EATCOtherInfo : IEATCOtherInfo
 	{
@@ -139,10 +161,19 @@
 			int slash = line.IndexOf('/');
 			Title = slash < 0 ? "" : line.Substring(0, slash);
 			Information = line;
+			// Later slashes belong to the text: "RMK/A/B" gives "A/B". With no slash the index is
+			// -1, so the substring starts at 0 and the text is the whole line.
+			Text = line.Substring(slash + 1).Trim();
 		}
 
 		public string Title { get; }
 		public string Information { get; }
+
+		/// <summary>
+		/// What the entry says, without its indicator and without surrounding blanks. Empty when
+		/// nothing follows the slash.
+		/// </summary>
+		public string Text { get; }
 	}
 
 	public partial class EAircraftType : IEAircraftType
